The price labels on the chart sometimes show a spurious third decimal place. When the scale step works out to, say, six tenths, the labels read "10.200" instead of "10.2". This happens because the decimal count is checked with exact floating-point equality. Labels should show only as many places as the step really needs, so the scale stays clean and consistent.

drawScaleText chooses the label format from the step, which is stepMultiple*stepUnit. It compares Math.Round( step, n ) with step using exact inequality for n = 2, 1 and 0. stepUnit comes from Math.Pow( 10, a ), and for negative a that is a binary approximation of a tenth or a hundredth. calc_scale then multiplies stepMultiple by ep, which can be any whole number. So the product is often off by one unit in the last place. A step of six tenths is computed as 0.6000000000000001. Math.Round( step, 2 ) returns 0.6, which differs from step, so the first branch fires and the format becomes "{0:.000}". A label at d = 10.2 is then printed as "10.200", where "{0:.0}" and "10.2" were intended. A clean step such as 0.05 happens to survive the exact test and gets "{0:.00}". That is why the fault only shows for some ranges.

I want the same three-way choice, decided with a tolerance instead of exact equality. A small static helper counts how many places, from zero up to three, make Math.Round( step, places ) agree with step to within a billionth of the step. That tolerance is far larger than double rounding noise and far smaller than any real step. I place the helper next to calc_scale, which produces the step. I could instead have calc_scale store the exponent and derive the places from a and ep. But that spreads the rule across two methods, and it would still need care for products like 10*ep*0.1 that are really whole. Measuring the finished step keeps the decision in one spot and covers any MaxDivide a caller sets.

When the helper reports zero places, format stays null and the label is built with ""+d as before. To make sure no tiny fraction leaks into that default conversion, I snap step to Math.Round( step ) in that case. Then j*step is an exact integer. The grid lines in drawScale still use their own product. That differs from the snapped value by at most rounding noise, so labels stay on their lines. The other branches keep their format strings, so a step of 0.05 still gets "{0:.00}" and whole steps still print like "10".

The padding in OnPaint makes Y at least 0.2, so calc_scale never goes below a unit of 0.01. Genuine steps therefore need at most two places, and the three-place branch now mostly sits idle. I keep it because MaxDivide is public and a larger value could shrink the unit further. The comment above the format choice currently describes the exact "1-place check". It has to be rewritten to describe the tolerant count.

A test should pin down the helper directly. 6.0*0.1 should give one place, 0.05 two, 5.0*0.01 two, 2.0 zero, and 0.001 three. At the drawing level, a step of six tenths should yield labels like "10.2" instead of "10.200".

@@ -123,14 +123,19 @@
 			// stepMultiple and stepUnit are set by calc_scale inside drawScale, so OnPaint must call
 			// drawScale before this method.
 			step = stepMultiple*stepUnit;
-			// The decimal places follow the step; a step of 0.05 fails the 1-place check and uses
-			// "{0:.00}", while whole steps keep the default conversion.
-			if( Math.Round( step, 2 ) != step )
+			// The decimal places follow the step; a step of 0.05 needs two places and uses
+			// "{0:.00}", while whole steps keep the default conversion. The product carries double
+			// rounding error (6*0.1 gives 0.6000000000000001), so the places are counted with a
+			// tolerance instead of by exact comparison.
+			int places = countDecimals( step );
+			if( places >= 3 )
 				format = "{0:.000}";
-			else if( Math.Round( step, 1 ) != step )
+			else if( places == 2 )
 				format = "{0:.00}";
-			else if( Math.Round( step, 0 ) != step )
+			else if( places == 1 )
 				format = "{0:.0}";
+			else
+				step = Math.Round( step ); // keeps j*step a whole number for the default conversion
 			// Walks the same multiples as drawScale, so each label sits on a grid line.
 			j = (int)(y0/step);
 			while( true )
@@ -203,6 +208,19 @@
 			int ep = (int)Math.Ceiling( j/MaxDivide );
 			stepMultiple *= ep;
 		}
+		// Counts the decimal places a scale step needs, up to three, ignoring differences far
+		// below the step itself; 0.6000000000000001 counts as one place and 0.05 as two.
+		protected static int countDecimals( double step )
+		{
+			double tolerance = Math.Abs( step )*1e-9;
+			for( int places = 0; places < 3; places++ )
+			{
+				if( Math.Abs( Math.Round( step, places ) - step ) <= tolerance )
+					return places;
+			}
+			return 3;
+		}
+
 		public void drawScale( Graphics g )
 		{
 			calc_scale();
